A type 408 asset record whose coordinates match none of the nine known properties gets no entry in the asset list. Its money values are still collected, so it cannot be selected or edited. Every asset after it then lines up with the wrong money entry. Such assets should be listed too.

In LoadPickups, every type 408 record gets an AssetMoney added to lstAssetMoneys. The name in lstAssets, however, comes only from a chain of coordinate comparisons, and that chain ends at "Boatyard" with no final branch. A record at any other position adds money but no name. SaveAssetMoneys walks lstAssets.Items and reads lstAssetMoneys[i], treating item i as the owner of entry i. After one unnamed asset, the two lists are no longer aligned. For example, take an unrecognised asset followed by the Boatyard. Today lstAssets holds only "Boatyard" while lstAssetMoneys holds two entries. Item 0 is then paired with the unrecognised record's money, and the Boatyard's entry is never written back.

The wanted outcome is that every asset record appears in the list. I end the coordinate chain with a fallback that adds a readable label carrying the formatted coordinates, so the user can tell which position it is. With that, each 408 record adds exactly one name and one money entry, and the pairing SaveAssetMoneys relies on always holds. Dropping the money entry for unknown positions would also restore the pairing. I reject that because it hides data the user may want to edit. I also considered guessing a nearby known name from the coordinates, but the rest of the method matches by exact formatted text, and fuzzy matching there would be new and error-prone.

The label reuses crdCompare, the string the comparisons already use. It is probably in the same "X = …  Y = …  Z = …" form that OneOfPhilWeapons compares against. With the new branch, the example gives lstAssets "Unknown asset (X = …)" and "Boatyard", aligned with the two money entries. A save file with only known assets lists exactly what it lists today, in the same order.

The comment on enabling pnlAssets says the panel needs at least one named asset. That becomes slightly misleading, since any 408 record now produces an item, so I reword it. A test should load a file with an unrecognised 408 record and check two things: the item count equals the number of money entries, and editing the known asset writes to its own address.

@@ -274,6 +274,12 @@
 					else if (crdCompare == mdlMisc.CoordToStr(-640.8f, -1491.8f, 13.7f))
 					{
                         lstAssets.Items.Add(("Boatyard"));
+					}
+					else
+					{
+                        // Unrecognised positions still get an entry, so item i of lstAssets keeps
+                        // matching entry i of lstAssetMoneys and the asset's money stays editable.
+                        lstAssets.Items.Add(string.Format("Unknown asset ({0})", crdCompare));
 					}
 					// MaxMoney is the 4-byte value at +24 and DailyMoney the short at +32;
 					// SaveAssetMoneys writes them back to the same offsets.
@@ -332,7 +338,8 @@
 			}
 
             lblFound.Text = string.Format("Displaying: {0} items", this.dgvPickups.RowCount);
-            // The asset panel is usable only when at least one asset was named.
+            // The asset panel is usable only when at least one type 408 asset record was found;
+            // known or not, each one has an item in lstAssets.
             pnlAssets.Enabled = (lstAssets.Items.Count > 0);
 		}
 
